The graphic element factory accepts a creator for a type only once. Anyone who wants a built-in type such as Line built differently gets an ArgumentException, because the shared instance already holds a default creator for it. Please make it possible to swap the creator of a type that already has one, and to get the earlier creator back so the new one can build on it or it can be restored later. Asking to swap a type that has no creator should fail with a clear InvalidOperationException and change nothing. Plain registration must keep rejecting duplicates as it does today.

RegisterCreator checks its arguments for null and then ends in creators.Add(type, creator). Dictionary.Add refuses a key that is already present, and the shared instance is filled with the default creators when it is first requested. So the only public way to put something into the table works for types the program does not know yet and fails for every type it does know. The comment above that Add says as much: a type registered by RegisterDefaults cannot be replaced. That is the gap. The table is open to extension at its edges but closed for Line, Group, Window and the other built-in types.

Take Line. RegisterDefaults maps GraphicTypes.Line to a lambda that wraps the LineModel in a LineBuilders.LineBuilder. If a caller passes GraphicTypes.Line and its own delegate to RegisterCreator on the shared instance today, the null checks pass, Add throws ArgumentException, and lines go on being built by LineBuilder. With a ReplaceCreator method, the same two arguments store the caller's delegate under GraphicTypes.Line and hand back the lambda that makes the LineBuilder. The next Line model is then built by the caller's delegate.

The smallest alternative would be to turn the Add in RegisterCreator into an indexer assignment. I don't want that, because it would silently change what existing callers get: two pieces of code registering the same type by accident now collide loudly, and afterwards the last one would win unnoticed. An optional flag on RegisterCreator is also unattractive. The method may well be part of the IGraphicElementFactory interface, in which case its signature should stay put, and it returns nothing, so it could not give the old creator back. A separate method keeps registration exactly as it is and makes the intent plain at the call site.

Returning the previous creator is what makes the swap useful. Most replacements will want to decorate the default rather than rewrite it, and the default lambdas are created inside RegisterDefaults, where no caller can get hold of them. There is a small ordering question, since the new delegate is passed in before the old one comes back. A caller solves it by declaring a local variable, letting the new delegate capture it, and assigning the result to it; the delegate only runs later, when a model is built. Passing the returned delegate to ReplaceCreator again restores the earlier state.

A type that has no creator needs a decision. Quietly adding it would make ReplaceCreator a second, laxer RegisterCreator and would hide the mistake of swapping something that was never there. So it throws InvalidOperationException with a text that starts "The graphic of type:" followed by the type and "has no creator to replace." The lookup comes before the assignment, so a failed call leaves the table untouched. If an unknown type is passed, the caller sees that message, and a RegisterCreator call for the same type afterwards still succeeds. Null arguments are rejected the same way RegisterCreator rejects them.

The reach of a swap is worth stating. GetInstance returns one object, so an exchange there affects everybody who uses it, and window parameters are built with that instance. Group and Window are bound to instance methods so that their builders receive this factory, and those builders pass it on when they collect their child graphics. A replaced Line creator therefore also applies to lines nested in a group, which is what someone changing the look of a type would expect.

Several comments have to follow. The one in RegisterCreator would become false, the summary of the creators field names everything that writes to the table, and the GetInstance summary and the note on nested graphics speak only of added creators. The header says each creator casts the model to its concrete class, which from now on holds for the default ones only.

Tests should pin down that a swapped Line creator is the one that runs, both directly and for a line inside a group, and that the returned delegate still yields a LineBuilder. They should also cover the InvalidOperationException for an unregistered type, and that RegisterCreator on an existing type still throws ArgumentException. Since the shared instance outlives a single test, each test should put the returned creator back or work on its own factory.

@@ -1,8 +1,9 @@
 /*
  * Turns HMI graphic models into the builders that produce their layout build items, choosing the
  * builder by each model's graphic type. A shared instance is created on first request and filled
- * with the default creators. CreateElement checks that the model's type has a creator, counts its
- * usage in sub-CPU builds, and then runs the creator. Each creator casts the model to its concrete
+ * with the default creators; the creator of a type can later be exchanged for another one.
+ * CreateElement checks that the model's type has a creator, counts its usage in sub-CPU builds,
+ * and then runs the creator. Each default creator casts the model to its concrete
  * class and wraps it in a new builder. Group and window builders receive the factory itself, so
  * their child graphics are resolved through the same table, and the static helpers stream the
  * items of a whole list of graphics placed at one offset.
@@ -74,8 +75,8 @@
 
 		/// <summary>
 		/// The first call builds the instance and registers the default creators on it. Later calls
-		/// return that same object, so any creator added with RegisterCreator is seen by every
-		/// caller that goes through GetInstance.
+		/// return that same object, so any creator added with RegisterCreator or exchanged with
+		/// ReplaceCreator is seen by every caller that goes through GetInstance.
 		/// </summary>
 		public static GraphicElementFactory GetInstance()
 		{
@@ -145,15 +146,43 @@
 				throw new ArgumentNullException("creator");
 			}
 
-			// Dictionary.Add throws ArgumentException when the type is already present. On the
-			// shared instance, a type registered by RegisterDefaults therefore cannot be replaced,
-			// and a type can only be registered once.
+			// Dictionary.Add throws ArgumentException when the type is already present, so a type
+			// can only be registered once. ReplaceCreator exchanges the creator of a type that is
+			// already in the table, including one registered by RegisterDefaults.
 			creators.Add(type, creator);
 		}
 
 		/// <summary>
+		/// Puts another creator in place of the one a graphic type already has. Returns the
+		/// previous creator, so that the new one can call it or it can be restored later. Throws
+		/// InvalidOperationException for a type with no creator and leaves the table unchanged.
+		/// </summary>
+		public Func<IGraphicModel, ILayoutBuildItems> ReplaceCreator([Torvoto.Annotations.NotNull] GraphicType type, [Torvoto.Annotations.NotNull] Func<IGraphicModel, ILayoutBuildItems> creator)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			// A type that is not in the table yet has to be added through RegisterCreator.
+			Func<IGraphicModel, ILayoutBuildItems> previous;
+			if (!creators.TryGetValue(type, out previous))
+			{
+				throw new InvalidOperationException("The graphic of type:" + type + " has no creator to replace.");
+			}
+
+			creators[type] = creator;
+			return previous;
+		}
+
+		/// <summary>
 		/// Maps each graphic type to its creator. It is filled by RegisterDefaults and
-		/// RegisterCreator and read by CreateElement.
+		/// RegisterCreator, changed by ReplaceCreator and read by CreateElement.
 		/// </summary>
 		private readonly Dictionary<FenviDor.Hmi.GraphicType, Func<IGraphicModel, ILayoutBuildItems>> creators;
 
@@ -167,7 +196,7 @@
 		{
 			// Group and Window are bound to instance methods rather than plain lambdas, so their
 			// builders receive this factory. Nested graphics then go through this same table,
-			// including any creators added later.
+			// including any creators added or exchanged later.
 			this.creators.Add(GraphicTypes.Group, CreateGroup);
 			this.creators.Add(GraphicTypes.Window, CreateWindow);
 			this.creators.Add(GraphicTypes.Line, (IGraphicModel model) => new LineBuilders.LineBuilder((LineModel)model));
